The route name on the material request model has no label, column settings or input settings, while the other fields have all three. Any screen built from these settings has nothing to go on for it. Describe it like the other name fields: labelled 路线名称, hidden and sortable in the grid, and a required text input of at most ten characters that is not read on update. Reading and assigning the value must work as before.

LINENAME is a bare property over _LINENAME. The comment above it says outright that no input, column or label settings apply to it, and the header comment names it as the one exception to the rule that each property carries HTMLInput and a sortable DGColumn. The header also says that in an ID/code/name group the ID and the name are hidden and the code is shown. The route name therefore breaks the class's own convention, and nothing in either comment gives a reason for it. It looks like an oversight.

The model's job is to describe a row through attributes, so a property without them is a hole in that description. Take a row whose LINENAME is "North loop". Today the getter returns that text, but asking the property for its Description, DGColumn, HTMLInput or input kind finds nothing, so the framework probably builds no column or input for it. With the attributes in place the getter still returns "North loop", and the property also reports the label 路线名称, a hidden left-aligned sortable column of width 100, and a text input with a limit of 10.

I put the settings on the property itself because that is where this class keeps them; special handling in a view would leave the model incomplete. I keep Hidden = true: the header's rule hides names, and a visible column would change the grid that users see. I also follow required = true and UpdateRead = false, since the header states both as the rule for the class. A different choice here would only swap one exception for another.

The length needs the most thought. Three characters, the limit of the route code, is too tight for a name, so I take ten, as WERKSNAME does, and say so in the comment. "North loop" is exactly ten characters and fits; "North loop 2" is twelve and is over the limit. The limit is metadata, so assigning the longer text from C# still stores and returns it whole, because the accessors do not check length. A rendered input would probably enforce both the limit and the required flag, so it still has to be checked whether any form posts this field, and whether real route names run longer than ten.

Both comments that call LINENAME an exception become false, so they have to change together with the property. The header can then state the rule without exceptions, including the label and the input kind. A test should reflect over LINENAME and pin the label, Hidden and Sortable both true, MaxLength 10, required true and UpdateRead false. A second, broader check could walk the properties declared on the class and assert that each one has the four attributes, so that the next field added without them is caught. A plain set and get of a twelve-character name should return it unchanged.

@@ -3,8 +3,9 @@
  * factory, original warehouse, part, package types, quantity, conversion packing station, route,
  * stocking area, requesting area, original bin and request time. Most of these appear as an
  * ID/code/name group in which the ID and name are hidden in their column settings and the code is
- * shown. Every property except LINENAME carries HTMLInput with required true and UpdateRead false,
- * plus a Sortable DGColumn. The class has no logic of its own.
+ * shown. Every property carries a Description label, an input kind, HTMLInput with required true
+ * and UpdateRead false, plus a Sortable DGColumn. A property added here needs all four attributes.
+ * The class has no logic of its own.
  */
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -348,10 +349,18 @@
         }
 
         /// <summary>
-        /// Unlike every other property in the class, LINENAME has no attributes, so none of the
-        /// input, column or label settings apply to it.
+        /// Route name, hidden like the other names in the class, while the route code in LINENO is
+        /// the column shown. It allows 10 characters, as WERKSNAME does, because the 3 allowed for
+        /// the route code are too few for a name.
         /// </summary>
         private string _LINENAME;
+        /// <summary>
+        /// 路线名称
+        /// </summary>
+        [QMFrameWork.WebUI.Attribute.Description("路线名称")]
+        [DGColumn(Hidden = true, frozenColumns = false, Width = 100, DataAlign = DataAlign.left, Sortable = true)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = 10)]
+        [InputTypeAttribute(inputType.text)]
         public string LINENAME
         {
             get { return _LINENAME; }
